Ropes built by the rope builder use free hinges, so every joint can fold all the way round. Short links end up kinking, folding back on themselves or knotting around the balloon, and with no way to stop that ropes look unnatural. Level setups need an optional way to cap how far each joint may bend. Ropes built without it should behave exactly as they do now.

Today CreateRope gives every link a HingeJoint2D, connected to the previous link (or to `from`'s body, or to the world point for the first link). It sets only autoConfigureConnectedAnchor, the anchors, the connected body and, for the first link, whether the hinge is enabled. With hingeToEnd it also adds one more HingeJoint2D on `to`, tied to the last link. None of these hinges is given angle limits, so unless the prefab's own joint happens to carry some, each joint rotates freely. With many short links, which ChainCount produces once the distance is several times the link's longer side, nothing keeps the chain from folding into tight zigzags.

I want an optional maximum bend angle in degrees. It goes on the end of the parameter list with a default of 0, so the existing thirteen-argument calls from the rope generator and the rope behaviour still compile and build the same ropes. A non-positive value means "leave the hinge as it is". That matters because a prefab may already configure its own limits, and forcing useLimits off would quietly change those ropes. A positive value turns on useLimits and sets limits to min -angle, max +angle. I clamp the value to 180, since anything wider is no limit at all. The same rule applies to the link hinges and to the end hinge on `to`, so I keep it in one small private static helper rather than writing the setup twice.

Hinge limits are measured from the joint's reference angle, which Unity probably records when the joint is connected. All links are instantiated with the same `rotation`, so between neighbours that reference is zero and the limit reads as "bend at most this far from straight". For the first link hinged to `from`, and for the end hinge, the reference is whatever relative rotation exists when the rope is laid. The cap is therefore relative to the laid pose, which is what a level author would expect. The first hinge is still limited even when hingeToStart disables it. A disabled joint does nothing, so that is harmless.

Take two examples. With maxBendAngle left at 0, LimitBend returns at once and every hinge keeps its prefab limits, so the result is identical to the current output. With maxBendAngle 30, each link hinge and the end hinge get useLimits true and limits of -30 to 30. A value of 400 becomes -180 to 180. A test should check that a default call leaves useLimits untouched on every created hinge, and that a positive angle sets symmetric limits on all links plus the `to` hinge when hingeToEnd is true.

The doc comment on CreateRope lists every option, so it needs a sentence for the new one. Nothing else about naming, counts, positions or the line renderer changes.

@@ -25,12 +25,14 @@
         /// body and a hinge to the link before it; the first is hinged to `from` (its body, else the world
         /// point) when hingeToStart, else its hinge is off; with hingeToEnd `to` gets a hinge to the last
         /// link. lockFirst/lockLast make those bodies kinematic; alignLinks turns each link's up toward
-        /// `from`; useLineRenderer draws the rope with a UseLineRenderer on holder.
+        /// `from`; useLineRenderer draws the rope with a UseLineRenderer on holder. A positive maxBendAngle
+        /// (degrees, at most 180) limits every hinge the rope creates to that much bend either way from the
+        /// laid pose; zero or less leaves the hinges' limits as the prefab has them.
         /// </summary>
         /// <returns>The links from `from` to `to`.</returns>
         public List<Transform> CreateRope(GameObject holder, GameObject chainPrefab, Transform from, Transform to,
             bool lockFirst, bool lockLast, bool hingeToStart, bool hingeToEnd, bool alignLinks, bool useLineRenderer,
-            Material material, float width, int length)
+            Material material, float width, int length, float maxBendAngle = 0f)
         {
             var prefabRenderer = chainPrefab.GetComponent<Renderer>();
             var count = ChainCount(from, to, prefabRenderer ? prefabRenderer.bounds : new Bounds()) * Mathf.Max(1, length);
@@ -54,6 +56,7 @@
                 hinge.anchor = link.transform.InverseTransformPoint(top);
                 hinge.connectedAnchor = previous ? (Vector2)previous.transform.InverseTransformPoint(top) : top;
                 if (i == 0) hinge.enabled = hingeToStart;
+                LimitBend(hinge, maxBendAngle);
                 if (i == 0 && lockFirst || i == count - 1 && lockLast) body.isKinematic = true;
                 links.Add(link.transform);
                 previous = body;
@@ -66,10 +69,23 @@
                 end.connectedBody = previous;
                 end.anchor = Vector2.zero;
                 end.connectedAnchor = previous.transform.InverseTransformPoint(to.position);
+                LimitBend(end, maxBendAngle);
             }
 
             if (useLineRenderer) holder.AddComponent<UseLineRenderer>().Init(links, material, width);
             return links;
         }
+
+        /// <summary>
+        /// Keeps a hinge within maxBendAngle degrees either way of the pose it was created in; a
+        /// non-positive angle leaves the hinge untouched.
+        /// </summary>
+        static void LimitBend(HingeJoint2D hinge, float maxBendAngle)
+        {
+            if (maxBendAngle <= 0f) return;
+            var limit = Mathf.Min(maxBendAngle, 180f);
+            hinge.useLimits = true;
+            hinge.limits = new JointAngleLimits2D { min = -limit, max = limit };
+        }
     }
 }
